Durations for analytics are remembered in a static store that never lets go of its keys. When the key is a match, that match and everything it refers to stay in memory until the app closes, so a long session of many games keeps growing. Starting to measure a match must not keep it alive once the rest of the game has finished with it, including a match that never reaches its end. Measured times must stay as they are: repeated readings of the same match still work, and durations under events and control speeds behave as today.

TrackDuration writes the current Time.realtimeSinceStartup into mStartTimes, a static readonly Dictionary keyed by object, and GetTrackedDuration subtracts the stored value from the clock. Neither of them takes an entry out again. For a key drawn from a small fixed set that is harmless, because tracking it again overwrites the same slot. For a key that is a fresh object each time, the dictionary gains an entry per object and holds a strong reference to each one for the life of the process.

Events and control speeds are the small fixed kind: the assembly popup tracks TDEvents.ASSEMBLY_VIDEO_VIEW and the gameplay screen tracks its current control speed. A match is the other kind. The gameplay screen reports the start of a game with its match, and that match is probably what ends up as the key, since the length of a game has to be measured from somewhere. Every game that gets its own Match therefore probably leaves one behind, along with whatever the match refers to. The class summary mentions only an event or a control speed, so it also misses the one key whose lifetime matters.

The obvious remedy is to remove the entry once the end of a game has been reported. I don't want that, for two reasons. The end can be reported from two places, the gameplay screen and GameManager with its canceled flag; if both ever ran for one match, the second reading would fall to 0 where today it gives the real time. And a game that is abandoned without any end report would still leak. Keeping only the most recent match has a similar flaw: an older match read after a newer one has started would lose its time.

What is really wanted is that the start time lives exactly as long as the match does, and ConditionalWeakTable expresses that directly. It does not keep its key alive, and the value goes when the key goes. So matches get their own table, mMatchStartTimes, and the value is a tiny MatchStart object, because the table needs a reference type there. MatchStart holds only a float, so it cannot point back at the match.

I can't move every key to the weak table. It compares keys by reference, and a control speed or an event passed as object is probably a boxed enum, with a new box on every call. Say a control speed is tracked at 12 seconds and read at 25: the dictionary finds it by value and gives 13, and it keeps doing so, whereas a weak table would see a different box and give 0. That is why both methods branch on whether the key is a Match and leave everything else on mStartTimes.

For a match tracked at 100 seconds and read at 400, the present lines give 300 and the new lines give 300, and a second read at 410 gives 310 in both. The difference comes afterwards: once nothing else refers to the match, the present dictionary still holds it, while the new table lets the garbage collector take it. A match that was never tracked still reads as 0.

Tracking the same match twice must restart its time, as the dictionary's indexer does today. The table's Add throws on an existing key, so I call Remove first, which does nothing when there is no entry. A null key is not a Match, so it still reaches the dictionary and fails there as it does now. Reference comparison is right for matches as long as Match does not define its own equality, which is probably so but worth checking.

A test should pin down the elapsed time for a match, a restart on the second tracking, 0 for an untracked match, and a control speed found again through a separate box. Collection can be checked by holding only a WeakReference to a tracked match and forcing a collection, with the match created in a separate method so that no local keeps it alive. Since garbage collection differs between scripting backends, that last check is best repeated in a device build.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JalmeVia.GameManagement;
 using JalmeVia.GameManagement.Extensions;
 using UnityEngine;
@@ -7,14 +8,39 @@
 {
     /// <summary>
     /// What the analytics events measure: durations, each kept under the key that started it, an
-    /// event or a control speed.
+    /// event, a control speed or a match. Tracking a match does not keep it in memory: its start
+    /// time goes when the match does.
     /// </summary>
     public static class AnalyticsUtility
     {
+        private sealed class MatchStart
+        {
+            public readonly float mTime;
+
+            public MatchStart(float aTime)
+            {
+                mTime = aTime;
+            }
+        }
+
+        // Events and control speeds: a fixed set of keys, compared by value.
         private static readonly Dictionary<object, float> mStartTimes = new Dictionary<object, float>();
 
+        // Matches: any number of them over a session, so they are only held weakly.
+        private static readonly ConditionalWeakTable<Match, MatchStart> mMatchStartTimes = new ConditionalWeakTable<Match, MatchStart>();
+
+        /// <summary>
+        /// Starts the key's duration, or starts it again if it was already tracked.
+        /// </summary>
         public static void TrackDuration(object aKey)
         {
+            if (aKey is Match lMatch)
+            {
+                mMatchStartTimes.Remove(lMatch);
+                mMatchStartTimes.Add(lMatch, new MatchStart(Time.realtimeSinceStartup));
+                return;
+            }
+
             mStartTimes[aKey] = Time.realtimeSinceStartup;
         }
 
@@ -23,6 +49,11 @@
         /// </summary>
         public static float GetTrackedDuration(object aKey)
         {
+            if (aKey is Match lMatch)
+            {
+                return mMatchStartTimes.TryGetValue(lMatch, out MatchStart lMatchStart) ? Time.realtimeSinceStartup - lMatchStart.mTime : 0f;
+            }
+
             return mStartTimes.TryGetValue(aKey, out float lStart) ? Time.realtimeSinceStartup - lStart : 0f;
         }
 
